The four helpers that record and query traversal directions for related documents (set/is for "top" and "down") each repeat the same scan of the direction list and the same "create an entry if missing" code. Any change to how a document's direction entry is found has to be made in four places. Collapse this into one lookup without changing which documents get visited.

Today setTopDirection, setDownDirection, isTopDirection and isDownDirection each walk directionList with their own foreach, compare item.doc == doc, and break on the first match. The two setters then use a bSet flag to decide whether to append a new Direction. The only difference between them is which boolean they set true when the entry exists, and which one is true in the new entry. The two queries differ only in which field they read. So the same lookup appears four times, plus two copies of the find-or-create logic. The flag-and-break style also hides how simple each operation is. The recursion in AddDocument probably relies on these helpers as its cycle guard, so they should be easy to read.

I want a single private lookup that returns the matching Direction or null, and a find-or-create helper built on it. The setters then become "get the entry and set one flag", and the queries become "find the entry and read one flag, false if absent". I considered one generic setter taking a flag selector, or merging the Direction booleans into an enum. Either would change the shape of the nested Direction class or force the callers in AddDocument to change. Keeping the four existing method names and signatures means the recursion code does not move at all. I also keep the plain foreach with ==, rather than a LINQ FirstOrDefault, so the equality used for document stays exactly what it is now. That is most likely reference equality on the entity.

There are a few edge cases. A null doc still returns early in the setters and gives false in the queries, because I leave those guards in each method. The created entry starts with both flags false, and the caller sets the one it needs right away. That gives the same end state as today's initialisers (top=true/down=false from setTopDirection, and the reverse from setDownDirection). Lookup still stops at the first match. Since the setters never add a second entry for a document that is already present, there is never more than one entry per document, as before. Nothing outside this region changes, and the public AddDocument flow and its DeepRecurseInterrupt limit are untouched. A test should pin down that setting one direction does not imply the other, and that setting both on the same document leaves a single entry with both true.

For example, take an empty directionList and call setTopDirection(A). Both the old and the new code add one entry for A with topDirection true and downDirection false. isDownDirection(A) then returns false. A later setDownDirection(A) flips downDirection on that same entry, and the list still holds one element. For a document B never seen, isTopDirection(B) is false under both versions: before, because bGet stays false after the loop, and now, because findDirection returns null.

The net effect is seventeen fewer lines, one place to adjust matching, and identical observable behaviour for the navigator tree.

@@ -53,77 +53,60 @@
 
         #endregion
 
+        /// <summary>
+        /// поиск записи направления для документа; null, если документ еще не встречался
+        /// </summary>
+        private Direction findDirection(document doc)
+        {
+            foreach(Direction item in directionList)
+            {
+                if(item.doc == doc)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// поиск записи направления для документа с созданием новой записи, если ее нет
+        /// </summary>
+        private Direction getOrAddDirection(document doc)
+        {
+            Direction direction = findDirection(doc);
+            if(direction == null)
+            {
+                direction = new Direction() { doc = doc, downDirection = false, topDirection = false };
+                directionList.Add(direction);
+            }
+            return direction;
+        }
         private void setTopDirection(document doc)
         {
             if(doc == null)
                 return;
 
-            bool bSet = false;
-            foreach(Direction item in directionList)
-            {
-                if(item.doc == doc)
-                {
-                    bSet = true;
-                    item.topDirection = true;
-                    break;
-                }
-            }
-            if(!bSet)
-            {
-                Direction tmpDirection = new Direction() { doc = doc, downDirection = false, topDirection = true };
-                directionList.Add(tmpDirection);
-            }
+            getOrAddDirection(doc).topDirection = true;
         }
         private void setDownDirection(document doc)
         {
             if(doc == null)
                 return;
 
-            bool bSet = false;
-            foreach(Direction item in directionList)
-            {
-                if(item.doc == doc)
-                {
-                    bSet = true;
-                    item.downDirection = true;
-                    break;
-                }
-            }
-            if(!bSet)
-            {
-                Direction tmpDirection = new Direction() {doc = doc, downDirection = true, topDirection = false};
-                directionList.Add(tmpDirection);
-            }
+            getOrAddDirection(doc).downDirection = true;
         }
         private bool isTopDirection(document doc)
         {
             if(doc == null)
                 return false;
 
-            bool bGet = false;
-            foreach(Direction item in directionList)
-            {
-                if(item.doc == doc)
-                {
-                    bGet = item.topDirection;
-                    break;
-                }
-            }
-            return bGet;
+            Direction direction = findDirection(doc);
+            return direction != null && direction.topDirection;
         }
         private bool isDownDirection(document doc)
         {
             if(doc == null)
                 return false;
 
-            bool bGet = false;
-            foreach(Direction item in directionList)
-                if(item.doc == doc)
-                {
-                    bGet = item.downDirection;
-                    break;
-                }
-            return bGet;
+            Direction direction = findDirection(doc);
+            return direction != null && direction.downDirection;
         }
         /// <summary>
         /// открытое свойство для получения корневого узла на форме "Навигатор"
